The lockpick controller does the same work several times over. Moving the two hands is two nearly identical five-case blocks that differ only in which hand and which set of positions they use. Turning the four variable strings into numbers is spelled out four times. The lock flash is six hand-copied sprite assignments. A change to one hand, the parsing or the flash rhythm has to be made in several places and can easily drift. I want each of these done once, with hand positions, flash timing and sprite results staying exactly as they are today.

Each frame, the controller reads two pick values and two target values from Naninovel custom variables. It moves two hand objects to one of five positions per hand, and flashes a lock sprite when both picks match their targets. The logic is small, but it is written out longhand in several places, and those places must stay in step.

The most obvious copy is in SetGanzuas. It holds two switch statements, one on izquierda that moves ManoIzquierda to izquierda1 through izquierda5, and one on derecha that moves ManoDerecha to derecha1 through derecha5. The case structure, the break pattern and the "no match means no move" behaviour are the same in both. Only the hand and the five vectors differ. If someone later adds a sixth position, or changes how an unmatched value is handled, they must do it twice and hope the two stay aligned.

I plan one method, MoverMano, that takes the hand object, the pick value and the five candidate positions, and holds the single switch. SetGanzuas then shrinks to two calls, one per hand, passing the existing vectors by name. The ten position vectors keep their names and stay exactly where they are. The new code only reads them, so anything that sets them keeps working.

I considered gathering the vectors into an array inside SetGanzuas and indexing it with value minus one. That would allocate a new array every frame. It would also need a bounds check to keep the rule that any value outside 1 to 5 leaves the hand alone. Passing the five vectors as parameters has neither cost and keeps the switch readable in the file's existing style. I do not want to turn the public vectors into an array field either. That would change the component's layout and break whatever already configures those ten fields.

One edge case matters here. Today a hand's transform is touched only inside a matching case, so a pick value of 0 never dereferences ManoIzquierda or ManoDerecha. Elsewhere in the program the controller is added to a game object on its own, probably without hands assigned. A frame where the variables are missing or non-numeric must therefore not throw. MoverMano keeps that property, because it touches mano.transform only inside a case, exactly as before.

The second copy is the parsing. UpdateVariables calls int.TryParse directly into izquierda and derecha, and CheckCerradura does the same into objetivoIzquierda and objetivoDerecha. Those four calls all depend on one quiet rule: TryParse writes 0 when the text is not a number, and 0 matches no case. I move that rule into one static ParseValor that returns the parsed integer or 0, and attach the existing explanatory comment to it. I update the comment to name MoverMano, since that is where the switch now lives.

The four fields are now assigned from ParseValor's return value rather than written through an out argument. For every input the resulting value is the same. A null string, an empty string or "abc" gives 0 both ways, and "3" gives 3 both ways. The private string fields izquierdaLockpick, derechaLockpick, targetLeft and targetRight still receive the raw variable text just as before, so nothing that reads them sees a difference.

The third copy is ActivateLock. It sets Cerradura's sprite to Lock, waits 0.2 seconds, sets it to null, waits 0.2 seconds, and writes that pair out three times. I replace this with a loop that runs three times, each pass showing Lock, waiting, clearing, and waiting again. The sequence of assignments and waits is identical: six sprite changes and six waits of 0.2 seconds, about 1.2 seconds in all, ending with no sprite shown. The doc comment on ActivateLock already says exactly this, so it stays correct.

Alongside the loop I add a small SetCerraduraSprite helper. It wraps Cerradura.GetComponent<SpriteRenderer>().sprite, and both the flash and the else branch of CheckCerradura use it, since that branch clears the sprite with the same expression. The component lookup then appears once instead of seven times. I keep the GetComponent call rather than storing the renderer in a field. Storing it would change when the lookup happens, and with it how the controller behaves when Cerradura is assigned late or swapped, which this task does not ask for.

To check the new lines against the present ones, take bk_ganzuaIzq "3", bk_ganzuaDer "2", bk_izqOpen "3" and bk_derOpen "2", with control set from an earlier off-target frame. Today izquierda becomes 3 and derecha 2. ManoIzquierda moves to izquierda3 and ManoDerecha to derecha2. Both targets match, control is true, so ActivateLock starts and control becomes false. With the new lines, ParseValor returns 3 and 2, MoverMano picks izquierda3 and derecha2, and the match branch behaves the same. The coroutine makes the same six sprite assignments in the same order.

Now take bk_ganzuaIzq "x" and bk_ganzuaDer "7". Today izquierda is 0 and derecha is 7, neither switch matches, and both hands stay put. With the new lines ParseValor gives 0 and 7, MoverMano finds no case for either, and the hands again stay put. Whether the lock check then matches depends only on the targets, exactly as before.

Nothing outside these methods needs to change. Update still calls UpdateVariables, SetGanzuas, CheckCerradura and CheckCurrentBaul in that order, and the comment there about reading variables first stays true. The example comment in CheckCerradura about picks 3 and 2 still describes the behaviour. ParseValor is static because it uses no instance state. MoverMano and SetCerraduraSprite are instance methods in the same plain style as the other private methods, and all of them stay private by default, so callers see no new surface.

A test should pin down a few things. Every value from 1 to 5 moves each hand to the matching vector. Values 0, 6 and non-numeric text leave a hand's position unchanged. Most importantly, an unassigned hand combined with an out-of-range value raises no exception. For the flash, it is worth checking that after the coroutine completes the sprite is null. It is also worth checking that moving a pick off target clears the sprite and re-arms control, so that returning to the target starts exactly one new flash.

@@ -87,48 +87,40 @@
         izquierdaLockpick = variableManager.GetVariableValue("bk_ganzuaIzq");
         derechaLockpick = variableManager.GetVariableValue("bk_ganzuaDer");
 
-        // TryParse writes 0 on a non-numeric value, which matches no case in SetGanzuas.
-        int.TryParse(izquierdaLockpick,out izquierda);
-        int.TryParse(derechaLockpick,out derecha);
+        izquierda = ParseValor(izquierdaLockpick);
+        derecha = ParseValor(derechaLockpick);
+    }
+
+    // TryParse writes 0 on a non-numeric value, which matches no case in MoverMano.
+    static int ParseValor(string texto){
+        int valor;
+        int.TryParse(texto, out valor);
+        return valor;
     }
 
     void SetGanzuas(){
-        switch (izquierda)
+        MoverMano(ManoIzquierda, izquierda, izquierda1, izquierda2, izquierda3, izquierda4, izquierda5);
+        MoverMano(ManoDerecha, derecha, derecha1, derecha2, derecha3, derecha4, derecha5);
+    }
+
+    void MoverMano(GameObject mano, int valor, Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, Vector3 pos5){
+        switch (valor)
         {
             case 1:
-                ManoIzquierda.transform.position = izquierda1;
+                mano.transform.position = pos1;
                 break;
             case 2:
-                ManoIzquierda.transform.position = izquierda2;
-                break; 
+                mano.transform.position = pos2;
+                break;
             case 3:
-                ManoIzquierda.transform.position = izquierda3;
+                mano.transform.position = pos3;
                 break;
             case 4:
-                ManoIzquierda.transform.position = izquierda4;
+                mano.transform.position = pos4;
                 break;
             case 5:
-                ManoIzquierda.transform.position = izquierda5;
-                break; 
-        }
-        switch (derecha)
-        {
-            case 1:
-                ManoDerecha.transform.position = derecha1;
+                mano.transform.position = pos5;
                 break;
-            case 2:
-                ManoDerecha.transform.position = derecha2;
-                break;
-            case 3:
-                ManoDerecha.transform.position = derecha3;
-                break;
-            case 4:
-                ManoDerecha.transform.position = derecha4;
-                break; 
-            case 5:
-                ManoDerecha.transform.position = derecha5;
-                break;  
-
         }
     }
 
@@ -139,8 +131,8 @@
         targetLeft = variableManager.GetVariableValue("bk_izqOpen");
         targetRight = variableManager.GetVariableValue("bk_derOpen");
 
-        int.TryParse(targetLeft,out objetivoIzquierda);
-        int.TryParse(targetRight,out objetivoDerecha);
+        objetivoIzquierda = ParseValor(targetLeft);
+        objetivoDerecha = ParseValor(targetRight);
 
 
         // Example: picks 3 and 2 with targets 3 and 2 start one flash; moving a pick to 4 clears
@@ -152,7 +144,7 @@
             }
         }
         else{
-            Cerradura.GetComponent<SpriteRenderer>().sprite = null;
+            SetCerraduraSprite(null);
             control = true;
         }
     }
@@ -162,18 +154,16 @@
     /// sprite shown.
     /// </summary>
     IEnumerator ActivateLock(){
-        Cerradura.GetComponent<SpriteRenderer>().sprite = Lock;
-        yield return new WaitForSeconds(0.2f);
-        Cerradura.GetComponent<SpriteRenderer>().sprite = null;
-        yield return new WaitForSeconds(0.2f);
-        Cerradura.GetComponent<SpriteRenderer>().sprite = Lock;
-        yield return new WaitForSeconds(0.2f);
-        Cerradura.GetComponent<SpriteRenderer>().sprite = null;
-        yield return new WaitForSeconds(0.2f);
-        Cerradura.GetComponent<SpriteRenderer>().sprite = Lock;
-        yield return new WaitForSeconds(0.2f);
-        Cerradura.GetComponent<SpriteRenderer>().sprite = null;
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < 3; i++){
+            SetCerraduraSprite(Lock);
+            yield return new WaitForSeconds(0.2f);
+            SetCerraduraSprite(null);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    void SetCerraduraSprite(Sprite sprite){
+        Cerradura.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
 
